Once an enemy is frozen, nothing can change how long the freeze lasts. Freezing it again while it is frozen is silently ignored, so a second freeze hit landing at the end of the first is wasted. Nothing can thaw it early either: the only way out is the timer running out in Update. I want a repeated freeze to push the thaw later (never earlier), a public way to thaw the enemy immediately, and a way to read how much freeze time is left. Existing callers should keep working unchanged.

Right now the whole thaw sequence lives inside Update, behind the check `isFrozen && Time.time > freezeFinish`. That sequence restores each tracked renderer's `lastMaterial`, unpauses its `SpriteAnimator`, clears `isFrozen`, broadcasts OnUnfreeze and hands the seeker, shooter and bouncer back their saved enabled flags. Because the logic is inline, the only thing that can end a freeze is the clock. A fire attack, a scripted event or a level reset has no way to thaw an enemy except waiting it out or poking `isFrozen`, and poking the flag would leave the frozen material on and the behaviours disabled.

On the other side, `Freeze(float time)` opens with `if (isFrozen) return;`. The header comment says this is on purpose, so that a second freeze does not overwrite the saved materials. That reason is sound. Capturing `renderer.material` a second time would store the frozen material as the "last" one, and the enemy would stay blue forever. The same goes for the saved enabled flags, which would all be captured as false. But the early return throws away more than it needs to. The new duration is also lost, so every freeze after the first is wasted until the enemy thaws.

My plan is to move the thaw sequence into a public `Unfreeze()` method and have Update call it when the timer passes. The body stays the same as today's Update block, in the same order: materials and animators first, then `isFrozen = false`, then the broadcast, then the flags. Receivers of OnUnfreeze therefore see the same state they see now. `Unfreeze()` starts with `if (!isFrozen) return;`. Calling it on an unfrozen enemy must not copy a stale `lastMaterial` back onto the renderers. It must also not re-enable behaviours from flags saved during some earlier freeze, since those flags may no longer reflect what other code has set since.

For the repeated freeze, the early return becomes a branch. It keeps the saved materials and flags exactly as they are and only moves `freezeFinish` to `Mathf.Max(freezeFinish, Time.time + time)`. I chose the maximum rather than simply adding `time` to the remaining duration, and rather than replacing the finish outright. Adding would let rapid repeated hits stack without bound. Replacing would let a short freeze cut a long one short. With the maximum, a repeated freeze can only lengthen the current one, up to what that freeze would have lasted on its own. OnFreeze is not broadcast again on extension, because nothing new has frozen and listeners that count or react to freezes should see one per actual freeze. The seeker, shooter and bouncer are already disabled, so nothing more needs to happen to them.

Take an example. A 3-second freeze starts at time 10, so `freezeFinish` is 13. At time 12 another `Freeze(3)` arrives. Today it is ignored and the enemy thaws on the first Update after 13. With the change, the finish becomes the larger of 13 and 15, which is 15, and the enemy thaws after 15. If the second call at 12 were `Freeze(0.5)` instead, the candidate is 12.5, the maximum stays 13, and nothing changes. That matches today's result for that case.

The remaining-time read is a small property, `FreezeTimeRemaining`. It returns `freezeFinish - Time.time` clamped at zero while frozen, and 0 when not frozen. The clamp matters because `isFrozen` is only cleared in the first Update after the finish passes. Between the finish time and that Update, the raw difference would be negative. Other enemy scripts that want to flash or shake just before thawing can use it instead of reaching into private fields.

Callers keep working. `Freeze()` still forwards `freezeTime`. `isFrozen` is still a public field set and cleared at the same points, so code that reads it, such as `BaseEnemy` or the `Speyeder` checks, behaves as before. That includes the `while (freezable.isFrozen)` loop in `Speyeder`, which is probably a coroutine. An early `Unfreeze()` simply ends that loop sooner. The one behaviour a caller will notice is the extension. Code like `Enemy`'s plain `freezable.Freeze()` will now lengthen a running freeze where before it did nothing. That is the point of the task, and I will state it in the header comment and the method summaries.

Some edge cases. A `Freeze(0)` on an unfrozen enemy still freezes for one frame and thaws on the next Update, as today. On a frozen enemy it leaves the finish alone unless `Time.time` has already passed the finish before the thawing Update runs, in which case it moves the finish to `Time.time` and the thaw waits one more frame. A negative time on a frozen enemy also cannot shorten anything, because of the maximum. Calling `Unfreeze()` from inside an OnFreeze receiver would run before `isFrozen` is set and therefore do nothing. That ordering is unchanged from the existing Freeze body, and I am not touching it. The `ren == null` guards in both loops stay as they are. They are not part of this task.

Comments need mending. The header currently says Update undoes the freeze and that freezing while frozen "neither extends the time nor overwrites the saved materials". The first half of that sentence becomes false, so I will rewrite it to describe `Unfreeze`, the early thaw and the never-earlier extension. I will also add short summaries on both `Freeze` overloads. The existing inline comment about a 3-second freeze starting at 10 thawing after 13 remains true for a fresh freeze, so it stays. The comment in the thaw block about each behaviour getting back its pre-freeze flag moves with the code into `Unfreeze`.

Tests should pin down a few things. First, a second freeze at 12 on a freeze ending at 13 ends at 15, and the renderers afterwards hold the original material, not the frozen one. Second, a shorter second freeze does not move the finish. Third, `Unfreeze()` while frozen restores materials and flags immediately, broadcasts OnUnfreeze once, and makes a later Update do nothing. Fourth, a second `Unfreeze()` is a no-op. Fifth, `FreezeTimeRemaining` reads 3 right after a 3-second freeze, 0 when unfrozen, and never goes negative.

This is one feature in the frozen-state lifecycle. It needs a reshaped Update, a new thaw method at the end of the class, a changed early return, a new property and updated documentation. Nothing outside the class has to change.

@@ -1,10 +1,11 @@
 /*
  * Freezes an enemy for a set time. Freeze swaps each tracked sprite to the frozen material, pauses
  * its animator, broadcasts OnFreeze and disables any seeker, shooter and bouncer while saving
- * their enabled flags. Update undoes all of this once freezeFinish passes and broadcasts
- * OnUnfreeze. The tracked renderers are the assigned one or, failing that, every child
- * SpriteRenderer found at Awake. Freezing while already frozen does nothing, so it neither extends
- * the time nor overwrites the saved materials.
+ * their enabled flags. Unfreeze undoes all of this and broadcasts OnUnfreeze; Update calls it once
+ * freezeFinish passes, and other code may call it to thaw the enemy early. The tracked renderers
+ * are the assigned one or, failing that, every child SpriteRenderer found at Awake. Freezing while
+ * already frozen keeps the saved materials and flags but can extend the freeze: it then ends at
+ * the later of the current finish and the new one, never earlier.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,6 +34,13 @@
     float freezeFinish;
     public bool isFrozen;
 
+    /// <summary>
+    /// Seconds left before the enemy thaws on its own, or 0 when it is not frozen.
+    /// </summary>
+    public float FreezeTimeRemaining {
+        get { return isFrozen ? Mathf.Max(0f, freezeFinish - Time.time) : 0f; }
+    }
+
     void Awake() {
         seeker = GetComponent<PlayerSeeker>();
         shooter = GetComponent<PlayerShooter>();
@@ -53,28 +61,28 @@
 
     void Update() {
         if (isFrozen && Time.time > freezeFinish) {
-            foreach (RendererState ren in renderers) {
-                if (ren == null) continue;
-                ren.renderer.material = ren.lastMaterial;
-                SpriteAnimator animator = ren.renderer.GetComponent<SpriteAnimator>();
-                if (animator) animator.Unpause();
-            }
-            isFrozen = false;
-            BroadcastMessage("OnUnfreeze", SendMessageOptions.DontRequireReceiver);
-            // Each behaviour gets back its pre-freeze flag rather than being forced on, so one
-            // that was disabled before the freeze stays off.
-            if (seeker != null) seeker.enabled = oldSeeker;
-            if (shooter != null) shooter.enabled = oldShooter;
-            if (bouncer != null) bouncer.enabled = oldBouncer;
+            Unfreeze();
         }
     }
 
+    /// <summary>
+    /// Freezes for freezeTime seconds, or extends a running freeze; see Freeze(float).
+    /// </summary>
     public void Freeze() {
         Freeze(freezeTime);
     }
 
+    /// <summary>
+    /// Freezes the enemy for the given seconds. If it is already frozen, the freeze ends at the
+    /// later of its current finish and now plus time; OnFreeze is not broadcast again.
+    /// </summary>
     public void Freeze(float time) {
-        if (isFrozen) return;
+        if (isFrozen) {
+            // The saved materials and flags describe the unfrozen enemy, so keep them and only
+            // push the finish out. A shorter freeze never cuts the current one short.
+            freezeFinish = Mathf.Max(freezeFinish, Time.time + time);
+            return;
+        }
         foreach (RendererState ren in renderers) {
             if (ren == null) continue;
             ren.lastMaterial = ren.renderer.material;
@@ -103,4 +111,26 @@
             bouncer.enabled = false;
         }
     }
+
+    /// <summary>
+    /// Thaws the enemy now: restores the saved materials, resumes the animators, broadcasts
+    /// OnUnfreeze and gives the seeker, shooter and bouncer back their pre-freeze flags. Does
+    /// nothing when the enemy is not frozen, so stale saved state is never restored.
+    /// </summary>
+    public void Unfreeze() {
+        if (!isFrozen) return;
+        foreach (RendererState ren in renderers) {
+            if (ren == null) continue;
+            ren.renderer.material = ren.lastMaterial;
+            SpriteAnimator animator = ren.renderer.GetComponent<SpriteAnimator>();
+            if (animator) animator.Unpause();
+        }
+        isFrozen = false;
+        BroadcastMessage("OnUnfreeze", SendMessageOptions.DontRequireReceiver);
+        // Each behaviour gets back its pre-freeze flag rather than being forced on, so one
+        // that was disabled before the freeze stays off.
+        if (seeker != null) seeker.enabled = oldSeeker;
+        if (shooter != null) shooter.enabled = oldShooter;
+        if (bouncer != null) bouncer.enabled = oldBouncer;
+    }
 }
